Reversing a canvas group's fade before it finishes makes it jump. A group that is only partly faded in snaps to fully opaque and then fades out, and one that is partly faded out drops to nothing before it comes back. Calling SetVisibleInstant during a fade doesn't hold either, because the running fade overwrites the alpha on its next update.

Fades should continue from the alpha currently on screen, including on the very first SetVisible call, and an instant change should stay put. Uninterrupted fades between fully hidden and fully shown must look as they do now.

The trouble sits in LerpUpdate. It turns progress into alpha with only _show to go on: progress itself when showing, 1.0f minus progress when hiding. That formula assumes every fade begins at the opposite end of the range. It is right for a group resting at 0 or 1, and wrong for a group caught anywhere between, because nothing records where the alpha actually is when the fade begins.

SetVisible makes that easy to hit. Its only early return is for a repeated request in the same direction, so a request in the other direction flips _show and calls LerpStart straight away, whatever state the group is in. LerpBehaviour presumably restarts its progress from zero at that point; I should confirm that, but the name and the way progress is used here both point to it.

Take a group fading in that has reached progress 0.3, so its alpha is 0.3, and then gets SetVisible(false). If the next update arrives with progress 0.02, the present expression gives 0.98, so a faint panel flashes almost solid before it disappears. At progress 0.5 it is at 0.5, still brighter than when it was told to go away. Starting from the recorded 0.3 instead, the same two updates give 0.294 and 0.15, which is a plain continuation downward.

SetVisibleInstant has a related fault. It sets _show and writes the final alpha once, but does nothing about a fade already in progress. Suppose a fade in is at 0.4 and SetVisibleInstant(false) is called. Alpha becomes 0, then the next update at progress 0.42 sees _show as false and writes 0.58. The panel that was meant to vanish reappears and fades out slowly. Callers do mix the two methods on one object: the totem screen uses both on its tutorial overlay and its continue button, and the game control does so on its hint canvas.

So I want the fade to have an explicit starting alpha. SetVisible reads the group's alpha into _startAlpha before it changes direction and starts the lerp, and LerpUpdate interpolates from there to the end that _show selects. For a fade from 0 to 1 this reduces to progress, and from 1 to 0 it reduces to one minus progress, so complete fades keep exactly the values they have today.

I considered restarting the lerp at the mirrored progress instead, so that a fade in at 0.3 would reverse from 0.7. That needs a way to seed progress in the base class, which I would have to add or check for, and it only lands on the right alpha when the animation curve is symmetrical. Reading the alpha is independent of the curve. The cost is that a reversed fade probably takes the full duration to cover a shorter distance, which looks gentler and seems acceptable.

The interpolation has to be the unclamped one. The present code passes progress through with no clamp of its own, so a curve that overshoots reaches SetAlpha as it is. Mathf.Lerp would silently limit progress, while Mathf.LerpUnclamped keeps that arithmetic intact for full range fades.

For the instant case, I would rather not depend on a stop call in the base class that may not exist. Setting _startAlpha to the target does the job from here: interpolating between two equal values returns that value for any progress, so a lerp that is still running simply rewrites the alpha the caller asked for. In the example above, the update at 0.42 now writes 0. The next SetVisible call records a fresh starting point, so nothing is left stuck.

There is also the period before anyone calls SetVisible. If the base class can begin a lerp by itself, which is worth checking, it must still cover the whole range as it does now. That is why _startAlpha defaults to 1.0f, matching the default false of _show, and why Start sets it to the opposite end once it has worked out _show from the authored alpha. SetVisible uses the same opposite end when there is no CanvasGroup to read, because SetAlpha looks for the component again on every write and could find one added later.

The first SetVisible call does change visibly in one situation. When it arrives before _preset is set, the duplicate check does not apply, so today SetVisible(false) on a group already at 0 fades it from 1, and SetVisible(true) on a group already at 1 fades it in from nothing. With the recorded start, both stay where they are. After Start has run, such a repeat returns early anyway, so this only makes the result independent of call order. Raycast blocking follows from alpha in SetAlpha, so a faint group being hidden also no longer becomes opaque enough to catch clicks for a moment.

Three methods now need the canvas group, and Start and SetAlpha already carry the same lookup. I fold that into one FindCanvasGroup method that reports whether there is anything to work with, rather than writing it a third time. The description of _show speaks of lerping from 0 to 1 or from 1 to 0, which stops being true, so it should describe a direction instead.

A test should drive LerpUpdate with known progress values through a small subclass. It should pin a full fade in and a full fade out to today's numbers, a reversal at 0.3 to 0.15 at the halfway point, and an instant hide during a fade in that remains at 0 through later updates. A first SetVisible(false) on a group at 0 should never raise its alpha, and an instant change followed by SetVisible in the other direction should still run the whole fade. Comparisons on partial fades should allow a small tolerance for floating point.

@@ -20,9 +20,15 @@
     private bool _alwaysInteract;
 
     /// <summary>
-    /// Whether to lerp from 0->1 or from 1->0
+    /// Whether to lerp towards 1 (shown) or towards 0 (hidden)
     /// </summary>
     private bool _show;
+
+    /// <summary>
+    /// The alpha that the lerp begins from. Until visibility is first set, this is
+    /// the opposite end to _show, so that a lerp covers the full range
+    /// </summary>
+    private float _startAlpha = 1.0f;
 
     /// <summary>
     /// Used to prevent problems from initial start
@@ -31,12 +37,7 @@
 
     private void Start()
     {
-        if (_applyTo == null)
-        {
-            _applyTo = GetComponent<CanvasGroup>();
-        }
-
-        if (_applyTo == null)
+        if (!FindCanvasGroup())
         {
             return;
         }
@@ -48,6 +49,7 @@
 
         // Consider preset
         _show = (_applyTo.alpha > _DISABLE_THRESHOLD);
+        _startAlpha = GetAlphaFor(!_show);
         _preset = true;
     }
 
@@ -58,8 +60,33 @@
 	protected override void LerpUpdate(float progress) 
     {
 		base.LerpUpdate(progress);
-		SetAlpha(_show ? progress : (1.0f - progress));
+		// Unclamped, so that a curve which overshoots is passed on as it is
+		SetAlpha(Mathf.LerpUnclamped(_startAlpha, GetAlphaFor(_show), progress));
 	}
+
+    /// <summary>
+    /// Gets the alpha that a canvas rests at once it is fully shown or hidden
+    /// </summary>
+    /// <param name="show">Whether the canvas is shown</param>
+    /// <returns>The resting alpha (0 or 1)</returns>
+    private float GetAlphaFor(bool show)
+    {
+        return show ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Looks for a canvas group on this object if none has been assigned
+    /// </summary>
+    /// <returns>True if there is a canvas group to lerp on</returns>
+    private bool FindCanvasGroup()
+    {
+        if (_applyTo == null)
+        {
+            _applyTo = GetComponent<CanvasGroup>();
+        }
+
+        return (_applyTo != null);
+    }
 
 	/// <summary>
 	/// Called to set alpha
@@ -67,12 +94,7 @@
 	/// <param name="amount">The alpha amount (0-1)</param>
 	private void SetAlpha(float amount) 
     {
-        if (_applyTo == null)
-        {
-            _applyTo = GetComponent<CanvasGroup>();
-        }
-
-        if (_applyTo == null)
+        if (!FindCanvasGroup())
         {
             return;
         }
@@ -100,7 +122,8 @@
     }
 
 	/// <summary>
-	/// Sets whether this canvas should be visible or not
+	/// Sets whether this canvas should be visible or not.
+	/// The lerp carries on from the current alpha, even part way through another lerp
 	/// </summary>
 	/// <param name="show">If set to <c>true</c> show.</param>
 	public void SetVisible(bool show) 
@@ -112,12 +135,23 @@
         }
         _preset = true;
 
+        if (FindCanvasGroup())
+        {
+            _startAlpha = _applyTo.alpha;
+        }
+        else
+        {
+            // Nothing to read from, so cover the full range
+            _startAlpha = GetAlphaFor(!show);
+        }
+
 		_show = show;
 		LerpStart();
 	}
 
     /// <summary>
-    /// Sets the visibility of this canvas instantly (not through the animation curve)
+    /// Sets the visibility of this canvas instantly (not through the animation curve).
+    /// A lerp that is still running does not move the alpha afterwards
     /// </summary>
     /// <param name="show"></param>
     public void SetVisibleInstant(bool show)
@@ -125,6 +159,9 @@
         _preset = true;
 
         _show = show;
-        SetAlpha(_show ? 1.0f : 0.0f);
+
+        // Begin and end on the same alpha, so that a running lerp holds it there
+        _startAlpha = GetAlphaFor(_show);
+        SetAlpha(_startAlpha);
     }
 }
